Removing the links of a state in a state graph is all or nothing today: every transition that leaves the state goes, and so does every transition that arrives at it. Someone reworking a state often wants to rebuild only its exits while the rest of the machine still leads into it, or to isolate it from the others and keep its own exits. Please let callers choose which side to drop. A state's transition to itself should count for either side. Existing calls that name only the state must keep removing everything, as they do now.

RemoveLinks takes a single state and always does two jobs. It first disconnects every socket in node.Sockets and clears that collection, then it walks node.Owner.Nodes and looks in every other state for sockets whose Node is the given one. The first job covers the transitions that leave the state, the second those that arrive. Nothing lets a caller run one without the other, so anyone who wants to redo only the exits of a state has to recreate all the entries afterwards.

The two jobs are already separate blocks, so the natural step is to make each one conditional. I want a second RemoveLinks that also takes a direction, and I keep the one-argument method as a call that asks for both. Its signature stays as it is, which matters because the class implements IStateGraph and that interface probably declares the method. I leave the interface alone, so the choice is available on GrannyStateGraph itself, and code holding only an IStateGraph keeps the full removal.

For the direction I prefer a small flags enum, StateLinkDirections, over two booleans or two separately named methods. A call such as RemoveLinks(node, true, false) says nothing at the call site, and two methods would each need the same null check, with the full removal then composed from them. With flags, Both is simply Outgoing combined with Incoming, and each block tests its own bit. None falls out of the same scheme and removes nothing. The using System directive that supplies the Flags attribute is probably in place already, since this is ordinary for the code here, and the build settles it.

The self-transition is the case that needs thought. Today the walk skips the state itself through the other != node test, which is harmless because its sockets have just been cleared. If I kept that test, asking for incoming links only would leave a transition from a state to itself in place, although it does arrive at that state. So I drop the test and let the walk visit the state as well. When both directions are requested, the sockets are already gone by then and the visit finds nothing to match, so the full removal ends in the same result.

Take two states, Idle and Walk, both in the graph, with transitions Idle to Walk, Walk to Idle and Idle to Idle. Under the present lines RemoveLinks(idle) removes all three, and no other outcome can be had. Under the new lines the same call still removes all three. With Outgoing, Idle loses its transitions to Walk and to itself, while Walk to Idle survives. With Incoming, Walk to Idle and Idle to Idle disappear, while Idle to Walk stays.

One limit follows from walking node.Owner.Nodes. A state that has been created but not yet added to its owner's Nodes is not visited, so an incoming-only removal leaves its self-transition alone. Outgoing and the full removal do not depend on membership for the state's own sockets, since they go straight to node.Sockets. I accept that, because a state outside the graph is not yet part of the machine and the incoming search is defined over the machine. A null state is still ignored quietly in the new method, and so through the old one as well.

Some comments have to follow. The one above the first block speaks of input sockets, which reads as the opposite of what the block handles, since a socket's Node is the state the transition leads to. The summary at the top should mention the choice of side, and a line at the match should explain why a state can find its own socket there.

A test should build the Idle and Walk example and check the remaining sockets of both states for Outgoing, for Incoming and for the one-argument call. The self-transition deserves its own assertion in the incoming case, because restoring the old skip would break only that. A check that None leaves all three transitions intact is cheap to add beside them.

@@ -1,14 +1,29 @@
 /*
  * Models a Granny state machine graph: it owns the states, creates new state nodes bound to
  * itself, records the default state and hands out services from an optional provider. RemoveLinks
- * drops a state's transitions in both directions, deleting the sockets rather than only
- * disconnecting them.
+ * drops a state's transitions in both directions, or only the leaving or the arriving ones when
+ * asked to, deleting the sockets rather than only disconnecting them.
  */
 using System;
 using Telterex.Framework.Graph;
 
 namespace Telterex.Framework.Granny.State
 {
+    /// <summary>
+    /// Selects which transitions of a state are meant, seen from that state.
+    /// A transition from a state to itself counts as both outgoing and incoming.
+    /// </summary>
+    [Flags]
+    public enum StateLinkDirections
+    {
+        None = 0,
+        // Transitions that leave the state
+        Outgoing = 1,
+        // Transitions that lead to the state
+        Incoming = 2,
+        Both = Outgoing | Incoming
+    }
+
     public class GrannyStateGraph : IGraph, IUniqueID, ITagProvider, IServiceProviderProvider, IStateGraph
     {
         public GrannyStateGraph()
@@ -59,26 +74,36 @@
 
         public void RemoveLinks(IGraphNode node)
         {
+            RemoveLinks(node, StateLinkDirections.Both);
+        }
+
+        public void RemoveLinks(IGraphNode node, StateLinkDirections directions)
+        {
             if (node != null)
             {
-                // Disconnect all input sockets
-                foreach (IStateGraphSocket socket in node.Sockets)
+                if ((directions & StateLinkDirections.Outgoing) != 0)
                 {
-                    socket.Disconnect();
+                    // Disconnect all transitions that leave this node
+                    foreach (IStateGraphSocket socket in node.Sockets)
+                    {
+                        socket.Disconnect();
+                    }
+                    // Clear all sockets for this node
+                    node.Sockets.Clear();
                 }
-                // Clear all sockets for this node
-                node.Sockets.Clear();
 
-                // Find all links to this node throughout graph
-                foreach (var other in node.Owner.Nodes)
+                if ((directions & StateLinkDirections.Incoming) != 0)
                 {
-                    if (other != node)
+                    // Find all links to this node throughout graph
+                    foreach (var other in node.Owner.Nodes)
                     {
                         // Matches are collected first and removed after the loop, since removing
                         // them inside the foreach would change the collection being enumerated.
                         var remove = new System.Collections.Generic.List<IGraphSocket>();
                         foreach (IStateGraphSocket otherSocket in other.Sockets)
                         {
+                            // Node is the state the transition leads to, so a transition from
+                            // this node to itself matches too if it has not been dropped above.
                             if (otherSocket.Node == node)
                             {
                                 otherSocket.Disconnect();
